A sale's payment details hold one amount received and one payment method. When a customer pays part in cash and the rest by card, the record cannot say how much came in each way, so shift totals per method cannot be worked out from it. We want a sale to accept several payments, each with its own method and amount. The amount received should be their total, and the method text should name every method used. Blank methods and amounts of zero or less should be refused. Sales paid in one go must behave and serialize as today.

PayInfoModel describes the payment side of a sale with flat properties. The money taken is a single decimal, PayAmount, and the way it is paid is a single string, PayMethod. Nothing ties an amount to a method beyond the fact that there is one of each, so the model assumes that every sale is settled in a single payment.

That assumption breaks at an ordinary till. Take a sale of 100 where the customer gives 60 as 现金 and 40 as 刷卡. With plain properties, setting the first payment and then the second leaves PayAmount at 40 and PayMethod at 刷卡, and the cash is gone. A careful caller can add up to 100 itself, but then PayMethod has to name one method or hold some improvised text, and the 60/40 division is lost either way.

So I need a place for the individual payments. I give PayInfoModel a list called Payments, whose entries are a small PaymentLineModel with a PayMethod and an Amount. A separate class fits the way this code already keeps each group of figures in its own plain model, and it leaves the type of PayAmount and PayMethod alone. Turning PayMethod itself into a list would break every reader that treats it as a string.

The alternative of a bare list that callers fill by hand is tempting because it is shorter, but it leaves two sources of truth. Each caller would have to remember to bring PayAmount and PayMethod up to date, and a screen that shows PayAmount would be wrong whenever one forgot. I prefer an AddPayment method that records the payment and then sets both summary properties from the list. For the sale above, the two calls give PayAmount 100, PayMethod 现金+刷卡, and two entries of 60 and 40.

A second payment by a method that is already present goes into the existing entry. If the customer hands over 60 in cash and then another 10, there is one 现金 entry of 70, and PayMethod stays 现金 and does not become 现金+现金. The purpose is to know the amount per method, and one entry per method answers that directly. The comparison is an exact string match, so two spellings of the same method count as two methods; I accept that, because the model has no catalogue of methods to normalise against.

The awkward case is a sale whose PayAmount has already been set directly. Code in the program does this today: a test builds a PayInfoModel with PayAmount = 5 and nothing else. If AddPayment simply totalled the list, a following 刷卡 payment of 3 would turn 5 into 3. So when the list is empty and PayAmount is not zero, the amount and method already there become the first entry. The result is then 8, with one entry of 5 that has no method and one of 3 for 刷卡. PayMethod reads 刷卡, because entries without a method are left out of the joined text. This also lets a sale saved earlier as a single payment take a further one.

The reverse order needs a rule as well. If somebody assigns PayAmount by hand after payments have been recorded, the next AddPayment overwrites that value with the total of the entries. I think that is right, since the entries carry more detail, but it would surprise a caller who does not know it. I therefore state in the comments on PayAmount and PayMethod that AddPayment writes them. I do not make the setters private, because existing code assigns them.

AddPayment refuses a null, empty or blank method with an ArgumentException, and an amount of zero or below with an ArgumentOutOfRangeException. A payment without a method defeats the point of the entries, and a negative one would quietly turn this into a refund mechanism. The checks stand before anything is touched, so a refused call leaves the model as it was. Plain assignment to the properties gains no new checks, and an entry placed in the list directly is not checked either.

Serialization is the part I want to be careful with. OrderModel.Clone goes through JsonConvert, and the same JSON is probably used to store or send orders elsewhere. An always-present empty array would alter the text for every ordinary sale. Json.NET honours a ShouldSerialize method named after a property, so ShouldSerializePayments returns true only when there is at least one entry. A sale that never uses AddPayment therefore serializes as it does now, while a divided one carries the extra array. Whether a receiver of that JSON tolerates an additional field still has to be checked before tills begin to record divided payments.

Clone needs no new code. The entries are public read-write properties, so they go out and come back with the rest of PayInfoModel, and the copy gets its own list and its own entry objects. The comment on Clone spells out what is copied, so I extend it to cover the payments: a payment recorded on the clone does not reach the original. Because the list starts out empty on a fresh PayInfoModel, deserializing does not double anything.

AddPayment writes only Payments, PayAmount and PayMethod. Other figures, such as change handed back or an amount still owed, are probably worked out by the checkout code under its own rules, and deriving them here would mean guessing at those rules. Anything that compares PayMethod with one fixed method name will not match 现金+刷卡, so such places probably want to look at Payments once the checkout starts using it. Until then nothing changes for them.

A test should pin the 60/40 sale with its total, joined text and two entries, and the repeated method that merges into one entry. It should cover the preset PayAmount of 5 that becomes 8, and the two refusals with the model unchanged afterwards. On the JSON side, I would assert that a PayInfoModel without entries produces no Payments field. I would also clone an order with two payments, record a third on the copy, and check that the original still holds two entries and its old PayAmount.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Media;
 
 namespace Raldalin.RetailPos.Common
@@ -128,7 +129,8 @@
 
         /// <summary>
         /// A deep copy: the Order list and the ModelDelieve, ModelInvoice and ModelPayInfo
-        /// instances are copied too, so adding a cart line or changing pay info on the clone
+        /// instances (including the Payments entries of the pay info) are copied too, so adding
+        /// a cart line, recording a payment or changing pay info on the clone
         /// leaves the original as it was.
         /// </summary>
         public OrderModel Clone() => JsonConvert.DeserializeObject<OrderModel>(JsonConvert.SerializeObject(this));
@@ -216,6 +218,23 @@
     }
 
     /// <summary>
+    /// 分笔付款中的一种付款方式及其金额
+    /// </summary>
+    public class PaymentLineModel
+    {
+
+        /// <summary>
+        /// 该笔的付款方式
+        /// </summary>
+        public string PayMethod { get; set; }
+
+        /// <summary>
+        /// 该付款方式的收款金额
+        /// </summary>
+        public decimal Amount { get; set; }
+    }
+
+    /// <summary>
     /// 交易相关金额
     /// </summary>
     public class PayInfoModel
@@ -242,7 +261,7 @@
         public decimal ReceiveAmount { get; set; }
 
         /// <summary>
-        /// 现收
+        /// 现收，调用 AddPayment 后为各笔付款的合计
         /// </summary>
         public decimal PayAmount { get; set; }
 
@@ -267,7 +286,7 @@
         public decimal GiftScore { get; set; }
 
         /// <summary>
-        /// 付款方式
+        /// 付款方式，调用 AddPayment 后为各笔付款方式，以“+”连接
         /// </summary>
         public string PayMethod { get; set; }
 
@@ -291,6 +310,48 @@
         /// 优惠券信息
         /// </summary>
         public string Voucher { get; set; }
+
+        /// <summary>
+        /// 分笔付款明细，每种付款方式一条；未使用 AddPayment 时为空
+        /// </summary>
+        public List<PaymentLineModel> Payments { get; set; } = new List<PaymentLineModel>();
+
+        /// <summary>
+        /// 供 Json.NET 调用：没有付款明细时不输出 Payments，JSON 内容保持不变
+        /// </summary>
+        public bool ShouldSerializePayments() => Payments?.Count > 0;
+
+        /// <summary>
+        /// 记录一笔付款，并按明细重新计算 PayAmount 和 PayMethod。
+        /// 相同付款方式的金额合并为一条。
+        /// </summary>
+        /// <param name="payMethod">付款方式，不能为空</param>
+        /// <param name="amount">付款金额，必须大于零</param>
+        public void AddPayment(string payMethod, decimal amount)
+        {
+            if (string.IsNullOrWhiteSpace(payMethod))
+                throw new ArgumentException("付款方式不能为空", nameof(payMethod));
+            if (amount <= 0)
+                throw new ArgumentOutOfRangeException(nameof(amount), amount, "付款金额必须大于零");
+
+            if (Payments == null)
+                Payments = new List<PaymentLineModel>();
+
+            // 之前直接填写的收款先记为第一条，避免合计时丢失
+            if (Payments.Count == 0 && PayAmount != 0)
+                Payments.Add(new PaymentLineModel { PayMethod = PayMethod, Amount = PayAmount });
+
+            var line = Payments.FirstOrDefault(p => p.PayMethod == payMethod);
+            if (line == null)
+            {
+                line = new PaymentLineModel { PayMethod = payMethod };
+                Payments.Add(line);
+            }
+            line.Amount += amount;
+
+            PayAmount = Payments.Sum(p => p.Amount);
+            PayMethod = string.Join("+", Payments.Select(p => p.PayMethod).Where(m => !string.IsNullOrEmpty(m)));
+        }
 
     }
 
